The only way to learn whether a campaign content directory and its settings are usable is to start the campaign for real. A missing road table also stays hidden until the content is clean, so an operator finds the faults one start at a time.

Let a caller ask beforehand whether the campaign would come up with given settings, without putting anything into service. The answer should be a plain yes or no, with every finding in words. Hiring names that match no open patron are reported but do not make it a no; disabled settings do. Starting must behave and log as it does today.

The checks that decide whether the campaign can run live inside the start path. Loader and validator problems go into one list, and if the list is not empty each entry is logged. After that come the hiring names and then the store. Whoever wants only the verdict has to accept the outcome as well, because a start that passes everything returns a host, and a host carries a service and the registry. ServerHost calls Start with its own config reader, so in practice the check probably happens only when a server comes up.

The order of the checks makes this worse for an operator. The comment above the store test says outright that a missing table is reported only for content that is otherwise fine. That is reasonable for a log at start, where the content faults are the first thing to mend. It is poor for someone preparing a server, who wants the whole list of chores at once and does not care which one the start would have tripped over first.

So I want a question beside the action: a static Check that takes the same kind of settings reader as Start, fills a collection with findings and returns a bool. The bool means that Start would get past its checks with these settings. It takes no registry at all, which is the simplest guarantee that it cannot register anything. A flag on Start meaning "do not really start" would be the other route, but then a null result would have to mean both a refusal and a passed rehearsal, and the existing caller would gain a parameter it has no use for.

Returning just a list and treating an empty one as success does not work either, because of the hiring names. Today a name that is missing or not open is only logged, and the start goes on. If that line sat in a list where any entry meant failure, the check would contradict the start. If it were left out, the operator would miss a likely typo. A separate verdict plus the findings keeps both facts, and the comment on Check has to say so.

The two paths must not drift apart, so the rules they have in common move into small private helpers. LoadChecked reads the directory and adds the validator's problems to the same list, and UnknownHires yields the hiring lines. LoadChecked hands the card database back through an out parameter instead of receiving it. That preserves the present sequence of reading the directory, fetching the cards and then validating, and Start still has its cards variable afterwards. The missing-table text becomes a constant used by both sides, with its wording untouched, including the "off: " at the front.

Take a directory with two content problems on a server whose store has no road table. Under the present lines the start logs the two problems and never gets as far as the store, so the table goes unmentioned until the content is mended and the server is started again. With the new method the caller receives three findings, the two problems followed by "off: the store has no campaign_roads table", and the answer is false. Start itself, given the same input, still logs only what it logs now.

Take next a sound directory, a present table, and hiring names alda and boro where only alda is an open patron. The present loop logs "campaign.hiring: boro is not an open patron of the content" and carries on. Start produces the same line through the helper, since only the place where the string is put together has moved. Check returns true with that one line as its only finding, which matches what the start would do.

I do not test the hiring names when the content itself has problems. A patron whose definition failed to load would look missing, and the operator would be sent after a spelling mistake that is not there. The store is different, because its table has nothing to do with the content, so it is asked in every case where the settings are enabled. Creating a CampaignStore and reading Available is what Start does too. I expect that to be free of lasting effects, but the constructor should be looked at before this goes in.

Disabled settings need a decision. Start treats them as a quiet non-event, but someone who asks whether the campaign would come up deserves a no, and a no without a reason would be puzzling. Check therefore adds one finding saying that the settings do not switch the campaign on, and returns false without reading any directory. It passes the environment reader along just as Start does, so that a directory given through CALLERSBANE_CAMPAIGN counts. A null collection is refused at once, since there would be nowhere to put the findings.

One oddity stays as it is. If every hiring name is unknown, the present code logs each of them and still hands the whole list to HiringOnly, so the campaign probably starts without a patron to hire. Check answers true there, with one finding per name. Turning that into a refusal would change what a start does, and this work is meant to describe that behaviour, not to alter it.

Tests should pin the verdict and the findings together: disabled settings give false and one finding, broken content plus a missing table gives false with both kinds present, and an unknown hire on sound content gives true with one finding. A further case should combine broken content with an unknown hire and assert that no hiring line appears. It is also worth holding a registry next to a successful Check and asserting that its Host is still unset, and running Start on the same inputs to see that the two agree.

@@ -12,8 +12,13 @@
  *
  *  - campaign.dir (or CALLERSBANE_CAMPAIGN) points at the content directory; unset means off
  *  - campaign.hiring names the open patrons to use; left empty every open patron is used
+ *
+ * Check tells beforehand whether the settings would bring the campaign up, without starting it.
  */
 public sealed class CampaignHost {
+    /** What Start logs and Check reports when the database lacks the road table. */
+    private const string NoRoadTable = "off: the store has no campaign_roads table";
+
     private readonly CampaignRegistry registry;
 
     private CampaignHost(CampaignService service, CampaignRegistry registry) {
@@ -39,9 +44,7 @@
         var problems = new System.Collections.Generic.List<string>();
         // Loader and validator problems are gathered into one list, so every problem is logged at
         // once rather than stopping at the first.
-        CampaignContent content = CampaignContentLoader.FromDirectory(config.Directory, problems);
-        CardDatabase cards = battle.setup.GameplayCards.Cards();
-        problems.AddRange(CampaignContentValidator.Check(content, cards));
+        CampaignContent content = LoadChecked(config.Directory, problems, out CardDatabase cards);
         if (problems.Count > 0) {
             foreach (string p in problems) {
                 Log(p);
@@ -52,8 +55,8 @@
         if (config.Hiring != null) {
             // Names that are missing or not open are only logged; HiringOnly still receives the
             // whole list as given.
-            foreach (string unknown in config.Hiring.Where(id => content.Patron(id)?.Open != true)) {
-                Log("campaign.hiring: " + unknown + " is not an open patron of the content");
+            foreach (string unknown in UnknownHires(config.Hiring, content)) {
+                Log(unknown);
             }
             content = content.HiringOnly(config.Hiring);
         }
@@ -61,7 +64,7 @@
         // Checked after validation, so a missing table is reported only for content that is
         // otherwise fine.
         if (!store.Available) {
-            Log("off: the store has no campaign_roads table");
+            Log(NoRoadTable);
             return null;
         }
         // The multiplier is passed as a function, so the engine reads its current value each time
@@ -96,6 +99,40 @@
         return host;
     }
 
+    /**
+     * Tells whether Start would bring the campaign up with these settings, without starting it.
+     * Everything worth mending is added to the findings. A hiring name that is no open patron is
+     * a finding too, but does not make the answer false, since Start only logs it.
+     */
+    public static bool Check(
+        Func<string, string> settings, System.Collections.Generic.ICollection<string> findings) {
+        if (findings == null) {
+            throw new ArgumentNullException(nameof(findings));
+        }
+        CampaignSettings config = CampaignSettings.From(settings, Environment.GetEnvironmentVariable);
+        if (!config.Enabled) {
+            findings.Add("off: the settings do not switch the campaign on");
+            return false;
+        }
+        var problems = new System.Collections.Generic.List<string>();
+        CampaignContent content = LoadChecked(config.Directory, problems, out CardDatabase _);
+        bool sound = problems.Count == 0;
+        // Names are compared with sound content only: a patron that failed to load would
+        // otherwise be reported as a wrong name.
+        if (sound && config.Hiring != null) {
+            problems.AddRange(UnknownHires(config.Hiring, content));
+        }
+        // Unlike Start, the store is asked even for broken content, so one call shows everything.
+        bool stored = new CampaignStore().Available;
+        if (!stored) {
+            problems.Add(NoRoadTable);
+        }
+        foreach (string p in problems) {
+            findings.Add(p);
+        }
+        return sound && stored;
+    }
+
     /** Switches the pipe off again and forgets the service; the road table stays. */
     public void Stop() {
         // Battles is cleared first, so no finished game is reported through the hooks while the
@@ -105,6 +142,22 @@
         registry.Host = null;
     }
 
+    /** Reads the content and validates it against the cards; all problems go into the list. */
+    private static CampaignContent LoadChecked(
+        string directory, System.Collections.Generic.List<string> problems, out CardDatabase cards) {
+        CampaignContent content = CampaignContentLoader.FromDirectory(directory, problems);
+        cards = battle.setup.GameplayCards.Cards();
+        problems.AddRange(CampaignContentValidator.Check(content, cards));
+        return content;
+    }
+
+    /** One message for each hiring name that is missing from the content or not open. */
+    private static System.Collections.Generic.IEnumerable<string> UnknownHires(
+        System.Collections.Generic.IEnumerable<string> hiring, CampaignContent content) {
+        return hiring.Where(id => content.Patron(id)?.Open != true)
+            .Select(id => "campaign.hiring: " + id + " is not an open patron of the content");
+    }
+
     private static void Log(string message) {
         System.Console.Error.WriteLine("[campaign] " + message);
     }
